The type reference maps always bring in the remark type table through an inner join. A type reference whose remark type ID has no matching remark type row therefore drops out of any result that uses the join, and a caller has no way to ask for the type reference columns alone. Let callers choose, when they create the maps, with or without a qualifier, to leave the remark type out. The maps should then describe only the type reference table, with no join and no remark type columns. Code that creates the maps as it does today must get exactly the same maps.

TypeReferenceMaps always describes two tables. am_LoadRelationshipMaps returns a dictionary with one entry, the join from FWTR to FWRT, and am_LoadFieldMaps returns 21 references, 19 from FWTR and 2 from FWRT. Neither method has a condition that changes this, and the constructors accept at most a Qualifier, so whoever creates the maps gets both tables.

The need comes from the kind of join. It is an inner join, and the comment next to it already states the consequence: an FWTR row whose FWTRRTID has no matching FWRTID is left out of any result that uses the join. That is reasonable for a list that shows remark descriptions. It is wrong for a caller who wants to see every type reference, for example to find the ones that point at a missing remark type, because those are exactly the rows that disappear.

Changing the join itself to an outer join looks like the obvious fix, but I rule it out. It would change the results for every existing user of the maps, since rows that are absent today would start to appear with empty remark type values. It would also still cost a join for callers who never read the two FWRT columns. An opt-out leaves the present behaviour as the default and gives the other callers a plain single-table mapping.

The join and the FWRT columns have to go together. If only the relationship were dropped, the field maps would still name FWRT as the table of two references, and a query built from them would probably select from a table that it never joins. If only the columns were dropped, the inner join would still filter the rows. So one flag, includeRemarkType, is read by both load methods, and each returns early when the flag is false. am_LoadRelationshipMaps returns its dictionary while it is still empty, and am_LoadFieldMaps returns just before the first FWRT reference is built.

I make the flag a readonly field set through a constructor rather than a settable property. With a property, someone could change the value between the two load calls and end up with exactly the mismatch described above. There are two new constructors, one taking only the bool and one taking Qualifier and the bool. The existing constructors differ in whether they pass a qualifier to the base class, and I do not want a caller without a qualifier to have to invent one. The existing signatures stay as they are. A call with a single string still binds to the string constructor, and so does a call with null, because null does not convert to bool.

The default needs some care. The field has the initializer true, and C# runs field initializers before the base constructor. If AB_DataMaps happens to call the load methods while it is constructing, the existing constructors therefore still produce the full maps. The reverse case has to be checked: an assignment in the new constructors' bodies runs after the base constructor, so if the base class did load and keep maps during construction, passing false would come too late. I think that is unlikely, because am_LoadFieldMaps takes the qualifier as an argument, but it is worth confirming against the base class.

Take an FWTR row with FWTRRTID 7 and no FWRT row whose FWRTID is 7. Under the present lines the relationship dictionary has one entry and the inner join excludes the row. With new TypeReferenceMaps(false), the relationship dictionary has no entries and the field dictionary has the 19 FWTR references, so nothing in the maps filters the row out. With new TypeReferenceMaps(), the dictionaries still hold one entry and 21 references, and the row is still excluded as it is today.

An empty relationship dictionary should not be a new situation for the code that consumes it, because the existing comment says that StandardRemarkMaps returns its map empty. What does change for a caller who opts out is that RemarkTypeProperty and the other property fed from FWRT have no mapping. They will probably keep their default values on the loaded entities, and a filter or sort on them will probably fail. That follows from asking for FWTR alone, so the constructor documentation says that those properties are not mapped.

Some comments would become false or incomplete. The one above the relationship dictionary says that it holds one entry, unlike StandardRemarkMaps, and the one before the final return gives 21 references as the only result. Both need to mention the shorter case. The header should also say that the second table is optional, because it explains how the two methods depend on each other.

A test should pin down both modes. Either existing constructor, or true passed to a new one, must give one relationship keyed FWRT and 21 field references, including FWRTTP. Passing false, with and without a qualifier, must give an empty relationship dictionary and 19 references, none of them naming FWRT as its table. Checking both dictionaries on the same instance matters most, since their agreement is what the single flag is there to guarantee.

@@ -5,7 +5,8 @@
  * and builds one AB_DataSourcePropertyReference per column, naming FWTR for most and FWRT for the
  * last two. The two table-name constants tie the methods together: the relationship key and the
  * table on the FWRT field references are the same string, so changing a constant updates both
- * places.
+ * places. Both tables are mapped by default. A constructor argument can limit the maps to FWTR, and
+ * the join and the two FWRT columns are then left out together.
  */
 using System.Collections.Generic;
 using OBMERA.Core.NORSAVAN.Base;
@@ -30,6 +31,13 @@
       private const string RemarkTypeTableName = "FWRT";
 
       /// <summary>
+      /// Read by both load methods, so the join and the FWRT columns are always present or absent
+      /// together. The initializer runs before the base constructor, so the default already holds
+      /// while the base class is being constructed.
+      /// </summary>
+      private readonly bool includeRemarkType = true;
+
+      /// <summary>
       /// Parameterless constructor with no body; qualifier handling is left to the AB_DataMaps
       /// default constructor.
       /// </summary>
@@ -47,14 +55,38 @@
       }
 
       /// <summary>
+      /// Pass false to map FWTR alone. FWTR rows without a matching FWRT row are then not filtered
+      /// out by the join, and the remark type and remark description properties are not mapped.
+      /// </summary>
+      public TypeReferenceMaps(bool IncludeRemarkType)
+      {
+         includeRemarkType = IncludeRemarkType;
+      }
+
+      /// <summary>
+      /// Passes Qualifier to the base constructor and applies IncludeRemarkType in the same way as
+      /// the constructor that takes only that argument.
+      /// </summary>
+      public TypeReferenceMaps(string Qualifier, bool IncludeRemarkType)
+         : base(Qualifier)
+      {
+         includeRemarkType = IncludeRemarkType;
+      }
+
+      /// <summary>
       /// Method used to load the relationship maps for TypeReference.
       /// </summary>
       /// <returns></returns>
       public override Dictionary<string, AB_RelationshipMap> am_LoadRelationshipMaps()
       {
-         // Holds one entry, the join to FWRT, unlike StandardRemarkMaps, which returns this map
-         // empty.
+         // Holds one entry, the join to FWRT, unless the remark type is left out. The map is then
+         // returned empty, as in StandardRemarkMaps.
          Dictionary<string, AB_RelationshipMap> RelationshipMaps = new Dictionary<string, AB_RelationshipMap>();
+
+         if (!includeRemarkType)
+         {
+            return RelationshipMaps;
+         }
 
          // Requests an inner join from FWTR to FWRT. Under inner-join semantics, an FWTR row whose
          // FWTRRTID has no matching FWRTID is left out of any result that uses this join. The
@@ -220,6 +252,13 @@
                                               new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
          DataReferenace.Add(tmpDataRef.ap_DbName, tmpDataRef);
 
+         // Without the join to FWRT its columns cannot be read, so only the FWTR references are
+         // returned.
+         if (!includeRemarkType)
+         {
+            return DataReferenace;
+         }
+
          // FWRT - Remark Type
 
          tmpDataRef = new AB_DataSourcePropertyReference("FWRTTP",
@@ -237,7 +276,8 @@
                                                 new List<string> { "*ALL" }, RemarkTypeTableName, Qualifier);
          DataReferenace.Add(tmpDataRef.ap_DbName, tmpDataRef);
 
-         // Returns 21 references: 19 from FWTR and 2 from FWRT. Any repeated ap_DbName would have
+         // Returns 21 references: 19 from FWTR and 2 from FWRT. When the remark type is left out,
+         // the method has already returned the 19 from FWTR. Any repeated ap_DbName would have
          // thrown before this point.
          return DataReferenace;
       }
